The radiation balance of a module cannot handle a setup where one of the later irradiance stages is not delivered. This happens, for example, when no shading or reflection model is connected. Bilanzieren reads NewValue from all five ports anyway. A stage without a new value therefore puts a wrong value into two neighbouring difference terms, and the terms no longer describe the real losses.

Only the incoming meteo value should be required. A missing later stage should be passed through unchanged, so the chain still closes. The component should also report how many stages were passed through, and whether it can balance at all in the current step.

Today Bilanzieren takes the NewValue of the five stage ports: meteo, horizontal, modul, verschattung and reflexion. It multiplies the first stage, each difference between neighbouring stages and the last stage by stepSize, and writes the six state variables. The method never asks whether a port actually carries a new value in this step. The only availability check in the class is AllPortsAvailable, which folds NewValueAvailable over every port of the base with the non-short-circuit &. So the sub-component can only be balanced as all or nothing. If one stage is missing, the caller either skips the whole balance for the step, or it calls Bilanzieren and gets whatever NewValue holds for that port.

That second case is the real weakness. A missing stage does not corrupt just one term. It enters two neighbouring differences with opposite signs. Take stepSize 60, meteo 500, horizontal 480, modul 550 and reflexion 530, and a shading port that probably returns 0 or a stale value because nothing drives it. With 0, MeteoVerschattung becomes (0 - 550) * 60 = -33000 and MeteoReflexion becomes (530 - 0) * 60 = 31800. The sum still telescopes to 31800, because the end terms are right. The report, though, blames a 33000 loss on shading and credits a 31800 gain to reflection in a plant that has neither. Many setups probably have no shading or reflection model at all.

What I want is simple to state. The meteo stage is required. Every later stage is optional. When a later stage has no new value, it counts as equal to the stage before it. Its own difference is then zero, and the next difference is measured against the last stage that really exists. With the same numbers, the bridged shading stage takes 550. The states become 30000, -1200, 4200, 0, -1200 and 31800. The sum 30000 - 1200 + 4200 + 0 - 1200 = 31800 still closes, and the reflection term now shows the true step from 550 to 530.

I do this with a small private static helper, StufenWert. It gets a port, the value of the previous stage and a counter by ref. If port.NewValueAvailable is true, it returns port.NewValue. Otherwise it increments the counter and returns the previous value. Bilanzieren first resolves the five stage values into locals in chain order, each one after meteo falling back to the value just resolved before it. Only then does it compute the six state values from those locals. The chain order matters. If two consecutive stages are missing, both end up equal to the last present stage, and both their differences are zero. A missing final reflexion stage makes MeteoStrahlungOut equal to the last present stage times stepSize, which is the honest value on the module in that case.

NewValueAvailable is already what AllPortsAvailable reads on the ports held by the base, so asking the same property on the typed ports is consistent with how the class decides availability. Reading each port once into a local also makes the formulas shorter. Today the same NewValue is read twice for every middle stage.

I considered two other ways. One is to change AllPortsAvailable so it only checks the meteo port. But the name promises all ports, and the parent probably relies on that meaning. Quietly weakening it would change what it returns for every current setup where a later stage lacks a new value. The other is to skip the whole balance whenever a stage is missing. That is what the present all-or-nothing check amounts to, and it loses the meteo input and every stage that is present. So AllPortsAvailable stays exactly as it is. Next to it I add a public method, BilanzBereit, that only asks for MeteoEinstrahlungIn.NewValueAvailable. A parent that wants bridging calls that method before Bilanzieren. A parent that keeps calling AllPortsAvailable sees no change at all.

That point is the compatibility argument. When all five ports have new values, StufenWert returns NewValue for each one. The counter stays 0, and every state gets the same product as before, because meteo * stepSize and (horizontal - meteo) * stepSize are exactly the old expressions. EnergieBilanz iterates its meteo balance zones as BilanzzoneMeteo, and EnergyBalanceSolarThermal checks the type. Neither depends on anything I touch. Port names, state variable names and their identifiers stay the same, so any stored output keyed by those names keeps its shape.

For diagnostics I add a public read-only property UeberbrueckteStufen. Bilanzieren sets it at the end to the number of bridged stages in that call, a value from 0 to 4. The constructor initialises it to 0 next to Area and AreaRatio. Without it, a zero difference from a bridged stage looks the same as a zero difference from a stage that really has no effect. A caller or a test could not tell the two apart. I make it a property with a private setter so only this class writes it.

The meteo port itself is not bridged, because no stage comes before it. If a caller invokes Bilanzieren without a new meteo value, the method still reads NewValue as it does today. BilanzBereit is the way to avoid that. I say this in the header comment and do not invent a fallback such as zero. A fallback of zero would produce a plausible-looking but wrong balance.

Some comments become false and need fixing. The file header says Bilanzieren reads NewValue from all five ports. It should now describe the bridging and name BilanzBereit next to AllPortsAvailable. The summary on the state variables should note that a bridged stage leaves its own difference at zero. The worked example in Bilanzieren gets the bridged variant with its numbers next to the original one. The telescoping remark before MeteoStrahlungOut still holds, because bridging keeps the chain contiguous. I reword it slightly to say so.

A test should pin down four things. First, with all five ports available, the states match the original example (30000, -1200, 4200, -1800, 600, 31800) and UeberbrueckteStufen is 0. Second, with the shading port unavailable, the states are 30000, -1200, 4200, 0, -1200, 31800 and the counter is 1. Third, with horizontal and modul both missing, MeteoSpektrumsAbweichung and MeteoAufstaenderung are 0, MeteoVerschattung is (520 - 500) * 60 = 1200, and the counter is 2. Fourth, BilanzBereit follows only the meteo port, while AllPortsAvailable still turns false as soon as any port lacks a value. In every case the first state plus the four differences must equal MeteoStrahlungOut.

What else probably has to change lives outside this class. The parent that drives the balance zones should switch from AllPortsAvailable to BilanzBereit before calling Bilanzieren, or bridging will never trigger. I cannot tell from here whether the parent currently gates on AllPortsAvailable at all, so that still has to be checked in the energy balance components. Within this class, the change stays on the one purpose of making the stage chain tolerate missing stages.

@@ -1,10 +1,12 @@
 /*
  * Splits the radiation that reaches a module into a chain of balance terms for one time step. Five
- * input ports carry successive irradiance stages. Bilanzieren multiplies the first stage, each
- * difference between neighbouring stages and the last stage by the step size, and stores each
- * result in its own state variable. The terms therefore add up from the incoming meteo value to
- * the value on the module. AllPortsAvailable reports whether every port held by the base has a new
- * value; Bilanzieren reads NewValue from all five ports.
+ * input ports carry successive irradiance stages. Only the first stage, the meteo value, is
+ * required. A later stage whose port has no new value in this step is bridged: it takes the value
+ * of the stage before it, so its own difference term is zero and the chain still closes.
+ * Bilanzieren multiplies the first stage, each difference between neighbouring stages and the last
+ * stage by the step size, and stores each result in its own state variable. The terms therefore
+ * add up from the incoming meteo value to the value on the module. AllPortsAvailable reports
+ * whether every port held by the base has a new value; BilanzBereit only asks for the meteo port.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,10 +28,16 @@
         public Port<double> VerschattungEinstrahlungIn;
         public Port<double> ReflexionEinstrahlungIn;
 
+        /// <summary>
+        /// Number of stages after the meteo stage that had no new value in the last call of
+        /// Bilanzieren and were bridged with the value of the stage before them (0 to 4).
+        /// </summary>
+        public int UeberbrueckteStufen { get; private set; }
+
 
         /// <summary>
         /// The four middle states are differences of neighbouring stages, so they can be negative
-        /// where a stage lowers the irradiance.
+        /// where a stage lowers the irradiance. A bridged stage leaves its own difference at zero.
         /// </summary>
         public StateVariable<double> MeteoStrahlungIn;
         public StateVariable<double> MeteoSpektrumsAbweichung;
@@ -47,6 +55,7 @@
         {
             Area = 0;
             AreaRatio = 0;
+            UeberbrueckteStufen = 0;
 
             // Records the two component types that use this sub-component.
             base.TypesOfComponentThatUseThisClass.Add(typeof(EnergieBilanz));
@@ -76,20 +85,46 @@
         {
             // Worked example with stepSize 60 and stage values 500, 480, 550, 520, 530: the states
             // become 30000, -1200, 4200, -1800, 600 and 31800, and 30000 - 1200 + 4200 - 1800 +
-            // 600 = 31800.
-            this.MeteoStrahlungIn.Value = this.MeteoEinstrahlungIn.NewValue * stepSize;
+            // 600 = 31800. If the shading port has no new value, that stage takes 550 from the
+            // stage before it: the states become 30000, -1200, 4200, 0, -1200 and 31800.
+            int ueberbrueckt = 0;
 
-            this.MeteoSpektrumsAbweichung.Value = (this.HorizontalEinstrahlungIn.NewValue - this.MeteoEinstrahlungIn.NewValue) * stepSize;
-            
-            this.MeteoAufstaenderung.Value = (this.ModulEinstrahlungIn.NewValue - this.HorizontalEinstrahlungIn.NewValue) * stepSize;
+            double meteo = this.MeteoEinstrahlungIn.NewValue;
+            double horizontal = StufenWert(this.HorizontalEinstrahlungIn, meteo, ref ueberbrueckt);
+            double modul = StufenWert(this.ModulEinstrahlungIn, horizontal, ref ueberbrueckt);
+            double verschattung = StufenWert(this.VerschattungEinstrahlungIn, modul, ref ueberbrueckt);
+            double reflexion = StufenWert(this.ReflexionEinstrahlungIn, verschattung, ref ueberbrueckt);
 
-            this.MeteoVerschattung.Value = (this.VerschattungEinstrahlungIn.NewValue - this.ModulEinstrahlungIn.NewValue) * stepSize;
+            this.MeteoStrahlungIn.Value = meteo * stepSize;
 
-            this.MeteoReflexion.Value = (this.ReflexionEinstrahlungIn.NewValue - this.VerschattungEinstrahlungIn.NewValue) * stepSize;
+            this.MeteoSpektrumsAbweichung.Value = (horizontal - meteo) * stepSize;
 
-            // Because the differences telescope, MeteoStrahlungIn plus the four difference states
-            // always equals this value.
-            this.MeteoStrahlungOut.Value = this.ReflexionEinstrahlungIn.NewValue * stepSize;
+            this.MeteoAufstaenderung.Value = (modul - horizontal) * stepSize;
+
+            this.MeteoVerschattung.Value = (verschattung - modul) * stepSize;
+
+            this.MeteoReflexion.Value = (reflexion - verschattung) * stepSize;
+
+            // Because the differences telescope over the resolved stages, bridged or not,
+            // MeteoStrahlungIn plus the four difference states always equals this value.
+            this.MeteoStrahlungOut.Value = reflexion * stepSize;
+
+            this.UeberbrueckteStufen = ueberbrueckt;
+        }
+
+        /// <summary>
+        /// Returns the new value of a stage port, or the value of the stage before it if the port
+        /// has no new value in this step; a bridged stage is counted.
+        /// </summary>
+        private static double StufenWert(Port<double> port, double vorherigeStufe, ref int ueberbrueckt)
+        {
+            if (port.NewValueAvailable)
+            {
+                return port.NewValue;
+            }
+
+            ueberbrueckt++;
+            return vorherigeStufe;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +139,15 @@
 
             return portsOK;      
         }
+
+        /// <summary>
+        /// Reports whether Bilanzieren can run in this step. Only the meteo port has to carry a new
+        /// value; the other stages are bridged when they have none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool BilanzBereit()
+        {
+            return this.MeteoEinstrahlungIn.NewValueAvailable;
+        }
     }
 }
